A local item is marked with the protected folder conflict only when its own path is where a protected cloud folder was left out of sync. Files and folders inside such a local folder are missed. They should be marked errored too, since they cannot go up either.

The rule matches in two ways: the cloud node is itself a protected folder, or the database has an excluded folder for the record's local path with the reason ProtectedFolder. That second check asks about one path only, the record's own. A local folder sitting where a protected folder was left out is therefore recognised, but the items within it are not, although their way to the cloud goes through the same place. For those items the rule answers false, and they probably fall through to rules that try to upload them.

Suppose C:\Drive\Vault is excluded as a protected folder and a record without a cloud node has the path C:\Drive\Vault\notes.txt. Today the only lookup is for the file path; assuming the lookup compares whole paths, as its name suggests, it finds nothing and the result is false. With the folders above also checked, the second lookup is for C:\Drive\Vault and the result is true. A record at C:\Drive\Vault2\notes.txt still gives false, because the walk goes through Vault2, Drive and the drive root and never touches Vault.

I walk up with the existing lookup rather than comparing string prefixes. A prefix test would need a list of all protected folders and care at separators, or Vault2 would be taken for a child of Vault. Going folder by folder avoids both. The walk ends when the parent is null or empty, which covers rooted and relative paths. An ancestor excluded for some other reason does not stop it, since a protected folder higher up still blocks the item. The price is one lookup per level for records that do not match, which I accept because paths are seldom deep.

The cloud node check stays first and unchanged, so a linked protected folder still matches without any lookup. The class summary and the comment on the check both speak only of the exact place, so they have to mention items inside it. Tests should pin down the exact path, a direct child, a deeper descendant, the similarly named sibling, and an ancestor excluded for a different reason.

@@ -13,8 +13,8 @@
 namespace Amazon.CloudDrive.Services.FilesSync.SyncRules.CloudRules
 {
   /// <summary>
-  /// A local rule: marks a local item errored with ProtectedFolderConflict when its path is the
-  /// place of a protected cloud folder, which is never synced, so the item cannot go up there.
+  /// A local rule: marks a local item errored with ProtectedFolderConflict when its path is, or lies
+  /// inside, the place of a protected cloud folder, which is never synced, so the item cannot go up there.
   /// </summary>
   public class SetErroredWhenPathConflictsWithProtectedFolderRule : ILocalRule
   {
@@ -57,16 +57,30 @@
         return Task.FromResult(false);
       }
 
-      // The record is linked to the protected folder itself, or its path is where a protected
-      // folder was left out of the sync folder.
+      // The record is linked to the protected folder itself, or its path is at or below the place
+      // where a protected folder was left out of the sync folder.
       if (cloudNode != null && cloudNode.ProtectedFolder)
       {
         return Task.FromResult(true);
       }
 
-      var excludedFolder = this._filesSyncDatabase.GetExcludedFolderByPath(fileSyncRecord.LocalPath);
+      return Task.FromResult(this.IsAtOrBelowProtectedFolder(fileSyncRecord.LocalPath));
+    }
 
-      return Task.FromResult(excludedFolder?.Reason == ExcludedFolderReason.ProtectedFolder);
+    /// <summary>
+    /// Checks the path and each folder above it for a protected folder that was left out of sync.
+    /// </summary>
+    private bool IsAtOrBelowProtectedFolder(string localPath)
+    {
+      for (var path = localPath; !string.IsNullOrEmpty(path); path = System.IO.Path.GetDirectoryName(path))
+      {
+        if (this._filesSyncDatabase.GetExcludedFolderByPath(path)?.Reason == ExcludedFolderReason.ProtectedFolder)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public Operation GetOperation([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord)
